A tracking entry's saved JSON currently depends on whatever process-wide Json.NET defaults the host has set, so an entry saved in one process can lose values when read in another. Saving and loading should give the same result whatever those defaults are, with unchanged output where none are set.

ToString and Deserialize both go through JsonConvert, which builds its serializer from JsonConvert.DefaultSettings whenever the host has assigned it. The comment above ToString says its text is also the Serialize output and must stay parseable by Deserialize, but that only holds reliably while both sides run under the same global defaults. Those defaults belong to the whole process, and any component in it can set them for its own reasons.

Take an entry with a real PackageId, written where the defaults use a snake case naming strategy. Today the property comes out as package_id. Read in a process without those defaults, that name matches nothing, is skipped silently, and PackageId comes back as the all-zero Guid. ReleaseFileTracking looks entries up and removes them by PackageId, so a lost id matters. With the new lines the property is written as PackageId in either process and reads back with its value.

Passing explicit settings to JsonConvert would not be enough, because it applies the global defaults first and only overrides what the passed settings specify. A directly constructed JsonSerializer never consults them, so I use one in each method. Two details keep the ordinary case as it is: Formatting stays Indented, and CheckAdditionalContent has to be switched on, since JsonConvert does that itself when deserializing while a bare serializer does not. Without it, an object followed by stray text such as {} x would be accepted instead of throwing a JsonException. JSON null still gives null, and a null string still raises ArgumentNullException, though the parameter name it reports differs.

The one cost is that text already saved under defaults that rename properties no longer loads fully, even in the host that wrote it. Whether any host here sets such defaults still has to be checked. A test should assign snake case defaults, round-trip an entry, compare the text with that produced under no defaults, and restore the global afterwards. Another should pin the trailing-text failure.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Cyletec.Mugen
@@ -59,7 +60,14 @@
         /// </summary>
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // JsonConvert would apply the process-wide JsonConvert.DefaultSettings; a plain
+            // serializer keeps the stored JSON the same in every host.
+            JsonSerializer serializer = new JsonSerializer { Formatting = Formatting.Indented };
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
         /// <summary>
         /// Reconstruct from a string containing JSON data
@@ -70,7 +78,13 @@
         {
             // Returns null for null-valued JSON; malformed input throws a JsonException to the
             // caller.
-            return JsonConvert.DeserializeObject<FileTrackingEntry>(json);
+            // Trailing content after the entry counts as malformed. As in ToString, the
+            // process-wide defaults are not used.
+            JsonSerializer serializer = new JsonSerializer { CheckAdditionalContent = true };
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<FileTrackingEntry>(reader);
+            }
         }
 
         /// <summary>
